The projecting list view eval_alt claims to be a full IList but fails as one. Contains, IndexOf and CopyTo throw NotSupportedException, which also breaks ToList and ToArray on it. Its indexer happily returns source elements outside the slice, the constructor accepts negative bounds, and IsReadOnly says false although writes are refused.

Make it a proper read-only list: searching and copying work over the projected slice, an index outside the slice or a negative startIndex or takeCount raises ArgumentOutOfRangeException, and IsReadOnly is true. Mutating members keep throwing, and valid existing uses keep working.

The class eval_alt declares IList of TResult, yet only part of the reading half of that interface works. Contains, CopyTo and IndexOf have the same body as Add and Clear: they throw NotSupportedException. For the mutating members that is a defensible answer, because a projected value has no general way back to a source element. For the reading members it is not, since the view holds everything it needs to answer: the source list, the slice and the selector.

The practical trouble is that the platform trusts the interface. The List constructor that takes an enumerable, and through it ToList, checks whether its argument is a generic ICollection and, if so, calls CopyTo instead of enumerating. ToArray takes a similar route, and the LINQ Contains defers to the collection's own Contains. So a view that can be walked with foreach throws as soon as someone materialises it, which is a surprising failure for an object that advertises more capability than a bare enumerable.

The indexer has the opposite fault: it answers when it should refuse. It returns selector(list[startIndex + i]) with no look at the slice length. Take a source list holding 0, 10, 20 and so on up to 90, an identity selector, startIndex 3 and takeCount 4. The slice is 30, 40, 50, 60. Today index 4 reads list[7] and gives 70, and index -1 reads list[2] and gives 20. Neither belongs to the view, and nothing tells the caller so.

With the bounds test in place, both of those reads raise ArgumentOutOfRangeException, while indices 0 to 3 still give 30, 40, 50 and 60. One consequence deserves naming: an index so large that it also leaves the source used to surface whatever exception the source raised, which for an array read through IList is ArgumentOutOfRangeException. It now always surfaces as the argument exception. For a list type that is the expected one, and it no longer depends on what sits underneath.

The constructor leaves a related hole. It tests takeCount only for being equal to zero, so -1 passes that line, and startIndex is compared only with the upper end, so -2 passes that one. A view built with a negative startIndex places its first elements in front of the source, and one with a negative takeCount reports a negative length. Copying would then have to size a buffer from that number. I would rather refuse both at construction than defend against them in every reading member.

For takeCount the existing message already says it should be greater than zero, so widening the comparison to cover negatives makes the message true without touching its text. For startIndex the existing message speaks about the list count, which would mislead for -2, so the negative case gets its own. I place it after the empty-list rejection, so an empty list is still reported the way it is now.

IndexOf is the natural base for searching. It walks the slice from its start, projects each element, compares with the default equality comparer of TResult, and returns the position relative to the slice, because that is the number the indexer accepts. In the example, IndexOf(50) returns 2, not 5, and IndexOf(70) returns -1 even though 70 is in the source. The default comparer also copes with a null item. Contains then only asks whether that position is non-negative, so the two can never disagree.

I consider inverting the question, searching the source for an element and skipping the projection, but the item is a TResult and the selector is an arbitrary delegate, so it cannot be run backwards. I also leave results uncached. The class comment states that the selector runs on every read, and later changes to the source are meant to show through; a cache would break both. The price is that a search runs the selector once per element until it matches, and the comment says so.

CopyTo follows the usual contract: a null array, a negative arrayIndex and too little room are refused before anything is projected. I write the room test as takeCount greater than array.Length minus arrayIndex, which avoids adding two potentially large numbers and also catches an arrayIndex beyond the end, since the difference is then negative. Copying the example slice into an array of six at index 1 fills positions 1 to 4 and leaves 0 and 5 alone.

One case needs more care. The source may itself be the destination array, because arrays implement IList. With source 1, 2, 3, 4, an identity selector, startIndex 0 and takeCount 3, copying into the same array at index 1 with a plain forward loop would read back values it has just written and end as 1, 1, 1, 1. The right result is 1, 1, 2, 3. So when the source and the destination are the same object, the slice is projected into a temporary array first and moved across afterwards.

I do not buffer in every case, because that would allocate a second array for each ordinary ToList. Walking backwards instead would fix this overlap without an allocation, but it would run the selector in reverse order, which a selector with side effects could notice. The reference test does not catch a source that merely wraps the destination array, such as a read-only collection over it. I accept that limit, as it takes a deliberate construction. If the selector throws during an ordinary copy, the positions already written stay written, and the comment states this.

IsReadOnly moves from false to true. Code that inspects it before calling Add is currently told to go ahead and then hits NotSupportedException, so true is simply the honest answer. It is a visible difference, though, and whether anything branches on it in this program still has to be checked; I think it unlikely.

The callers I know of are in the partitioner. They build a view over attachedTasks from position 0, one projecting each completion source to its Task and the other passing a Task of int through as a Task, the second with the full count of the list. Neither uses a negative start, the constructor signature stays as it is, and reads inside the slice are unaffected. If either result is later handed to something that copies collections, that now works.

Tests should pin the slice at a non-zero startIndex, since zero hides every mistake in the shift. I would assert that index -1 and index 4 of the example throw, that IndexOf gives slice positions and -1 for a value just outside, and that ToList returns the four projected values. Beyond that: the self-copy result 1, 1, 2, 3, the refusal of an array with too little room, negative constructor arguments, and a true IsReadOnly alongside an Add that still throws.

@@ -2,7 +2,9 @@
  * Builds list views over a contiguous slice of an IList without copying the elements. eval_alt
  * runs each element in the slice through a selector at the moment it is read. It delegates
  * enumeration to SelectListSegmentEnumerator, which walks the same slice from startIndex. eval_alt
- * keeps a reference to the source list, so later changes to that list show through.
+ * keeps a reference to the source list, so later changes to that list show through. It behaves as
+ * a read-only list: indexing, searching and copying all stay inside the slice, and the members
+ * that would change the list throw NotSupportedException.
  * OverlayListSegment extends BucketListSegment so that writes go into a private dictionary keyed
  * by segment position, and reads check that dictionary first.
  */
@@ -16,7 +18,10 @@
 namespace Priravio.Core.Algorithm
 {
     /// <summary>
-    /// Nothing is cached, so the selector runs again on every read of an element.
+    /// Nothing is cached, so the selector runs again on every read of an element. Searching and
+    /// copying are reads too: IndexOf and Contains project elements until one matches, and CopyTo
+    /// projects the whole slice. Positions taken and returned by the members are relative to the
+    /// slice, never to the source list.
     /// </summary>
     internal class eval_alt<TSource, TResult> : IList<TResult>, ICollection<TResult>, IEnumerable<TResult>, IEnumerable
     {
@@ -31,11 +36,13 @@
         /// <summary>
         /// Checks that the slice fits inside the list. For a 10-element list with startIndex 3,
         /// seven elements fit, so takeCount 4 is accepted and takeCount 8 throws. An empty list is
-        /// rejected whatever the other arguments are.
+        /// rejected whatever the other arguments are. A negative startIndex or takeCount is
+        /// rejected as well, so the other members can rely on a slice of at least one element that
+        /// began inside the list.
         /// </summary>
         public eval_alt(IList<TSource> list, Func<TSource, TResult> selector, int startIndex, int takeCount)
         {
-            if (takeCount == 0)
+            if (takeCount <= 0)
             {
                 throw new ArgumentOutOfRangeException("takeCount", "takeCount should greater than Zero");
             }
@@ -47,6 +54,10 @@
             if (num == 0)
             {
                 throw new ArgumentOutOfRangeException("listCount", "listCount should greater than takeCount");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex should not be less than Zero");
             }
             if (startIndex >= num)
             {
@@ -65,6 +76,13 @@
         {
             get
             {
+                // An index outside the slice is refused even when the source list has an element at
+                // the shifted position. With startIndex 3 and takeCount 4, i = 4 would otherwise
+                // read list[7].
+                if (i < 0 || i >= takeCount)
+                {
+                    throw new ArgumentOutOfRangeException("i", "i should be inside the segment");
+                }
                 // Segment index i maps to source index startIndex + i, so with startIndex 3, i = 2
                 // reads list[5].
                 return selector(list[startIndex + i]);
@@ -78,7 +96,11 @@
         /// Gives the slice length, not the length of the source list.
         /// </summary>
         public int Count => takeCount;
-        public  bool IsReadOnly => false;
+        /// <summary>
+        /// Always true: a projected value cannot be turned back into a source element, so nothing
+        /// can be written through the view.
+        /// </summary>
+        public  bool IsReadOnly => true;
         public void Add(TResult item)
         {
             throw new NotSupportedException();
@@ -87,13 +109,45 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Tells whether some element of the slice projects to a value equal to item. Elements of
+        /// the source list outside the slice are not considered.
+        /// </summary>
         public  bool Contains(TResult item)
         {
-            throw new NotSupportedException();
-        }
+            return IndexOf(item) >= 0;
+        }
+        /// <summary>
+        /// Writes the projected slice into array, beginning at arrayIndex. The arguments are
+        /// checked before the selector runs for the first time. If the selector throws part way
+        /// through, the positions already written normally keep their new values.
+        /// </summary>
         public  void CopyTo(TResult[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex should not be less than Zero");
+            }
+            // Also covers an arrayIndex past the end, where the difference is negative.
+            if (takeCount > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("array should have room for the whole segment after arrayIndex", "array");
+            }
+            if (ReferenceEquals(list, array))
+            {
+                // The source is the destination, so writing directly could overwrite elements that
+                // are still to be read. Copying {1, 2, 3} of {1, 2, 3, 4} to index 1 has to give
+                // {1, 1, 2, 3}.
+                TResult[] buffer = new TResult[takeCount];
+                ProjectTo(buffer, 0);
+                Array.Copy(buffer, 0, array, arrayIndex, takeCount);
+                return;
+            }
+            ProjectTo(array, arrayIndex);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -104,9 +158,23 @@
             // Each call returns a new enumerator positioned at the start of the slice.
             return new SelectListSegmentEnumerator<TSource, TResult>(list, startIndex, takeCount, selector);
         }
+        /// <summary>
+        /// Gives the position within the slice of the first element whose projected value equals
+        /// item under the default equality comparer of TResult, or -1 when there is none. With
+        /// startIndex 3, a first match at list[5] gives 2.
+        /// </summary>
         public int IndexOf(TResult item)
         {
-            throw new NotSupportedException();
+            EqualityComparer<TResult> comparer = EqualityComparer<TResult>.Default;
+            for (int i = 0; i < takeCount; i++)
+            {
+                // The selector is not run for anything after the first match.
+                if (comparer.Equals(selector(list[startIndex + i]), item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public  void Insert(int index, TResult item)
         {
@@ -119,6 +187,17 @@
         public  void RemoveAt(int index)
         {
             throw new NotSupportedException();
+        }
+        /// <summary>
+        /// Projects the slice in order into destination, beginning at offset. The caller has
+        /// already made sure that takeCount elements fit there.
+        /// </summary>
+        private void ProjectTo(TResult[] destination, int offset)
+        {
+            for (int i = 0; i < takeCount; i++)
+            {
+                destination[offset + i] = selector(list[startIndex + i]);
+            }
         }
     }
     /// <summary>
